The font picker in the dimension style dialog lists every installed font family in a single long list, merged from Eto and Rhino, with no way to narrow it down. On a typical machine that means scrolling through hundreds of names to find one font, and the picker cannot be used from the keyboard at all. I want a filter field above the list that narrows the names as I type, with all typed words matching in any order and ignoring case. Pressing Enter there should pick the highlighted font, or the first one still listed. Clicking a font should still close the picker as it does now.

Today the picker's constructor calls GetSortedFontFamilies once, pushes every name into fontListBox, pre-selects the current font by a case-insensitive comparison, and only then attaches OnSelectedIndexChanged. That handler closes the dialog with the selected name the moment the selection changes. The only other control is Cancel, which is also the AbortButton. Nothing narrows the list. Because Rhino contributes QuartetName values and Eto contributes its own family names, the merged set is as large as the machine's font collection. Finding "DejaVu Sans Mono" means scrolling or relying on whatever type-ahead the native list box happens to offer.

I want the narrowing to be a plain substring match on words, not a prefix match. Font families are often prefixed by a foundry or collection name, so a user looking for a monospaced sans thinks "sans mono", not "DejaVu". I split the filter on spaces and tabs, drop empty pieces, and keep a name only if every word occurs somewhere in it, using StringComparison.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase set that already de-duplicates the families. For the list "Arial", "DejaVu Sans", "DejaVu Sans Mono", the filter "sans mono" gives only "DejaVu Sans Mono". The filter "SANS" gives both DejaVu entries. The current code has no filter, so all three are always shown.

I put the matching in FENSABEX_DIMSTY_FontHelper as a public static FilterFamilies that takes the full list and the filter text and returns a new list. It needs no UI, so it can be tested directly. It also keeps the order it is given, and since the input is already sorted with CurrentCultureIgnoreCase, the filtered view stays in the order the user already sees. I considered re-ranking so that prefix matches come first. I rejected that because it would make the list jump around while typing and would break the sorted order the rest of the picker assumes.

A blank or null filter produces no words, so the loop accepts every non-empty family and the whole list comes back. That is the state the picker opens in, so the first view is unchanged from today: same names, same order, same pre-selection. A null families argument returns an empty list rather than throwing. Empty entries are skipped, although GetSortedFontFamilies already filters out blank names.

Inside the picker, the full list now has to outlive the constructor, because every keystroke rebuilds the visible items from it. I keep it in a readonly allFamilies field. I also keep the initial selection in preferredSelection, so the current font can be marked again whenever it passes the filter. The filter itself is a TextBox field, filterBox.

The important hazard is the existing close-on-selection behaviour. Clearing fontListBox.Items and adding new ones can raise SelectedIndexChanged, depending on the platform backend. Without a guard, typing a single letter could close the picker with whichever font the list box happened to select. The class already has suppressSelectionHandler, described as blocking selection handling during service reloads, which is exactly this case. I wrap the whole reload in it and reset it in a finally block, so an exception while adding items cannot leave the handler disabled.

The constructor's inline fill-and-preselect loop moves into a ReloadList method. That method filters, clears, refills, and then selects the first case-insensitive match of preferredSelection among the shown items, the same comparison the constructor used before. The constructor calls ReloadList once before attaching OnSelectedIndexChanged, so the ordering guarantee described in the existing comment still holds. The pre-selection is guarded twice: by the flag and by the handler not yet being attached. The comment above the handler attachment now says "first load" instead of "pre-selection".

Enter handling goes on filterBox.KeyDown. The picker has no DefaultButton, so today Enter in the picker does nothing useful. When Keys.Enter arrives I mark it handled and close with the highlighted item if there is one, otherwise with the first listed item. With an empty filter and the current font "Arial" pre-selected, Enter returns "Arial". The caller's `!string.IsNullOrEmpty(picked)` check then writes the same value back, so nothing changes. With the filter "sans mono" against the three-name list above, nothing is highlighted, so Enter returns "DejaVu Sans Mono". When the filter matches nothing, Enter is swallowed and the picker stays open. I also refuse to close if suppressSelectionHandler is already set, the same way OnSelectedIndexChanged sets it before its own Close. This way a click and an Enter cannot both try to close.

For keyboard use to be worthwhile, focus has to start in the filter box. I subscribe to the dialog's Shown event and call filterBox.Focus() there, not in the constructor, because focusing a control before the window exists is unreliable across backends.

The layout gains one row between the existing label and the list. The label key FontPickerLabel stays as the caption above both. I deliberately add no new localization keys, because the strings live elsewhere and a missing key would show up as broken text. The comment above AbortButton, which says Esc or Cancel returns null and a click returns the name, gets the Enter case added so that it stays true. The file header describes the picker as closing as soon as a font is clicked, so I extend it to mention the filter and the Enter behaviour.

Nothing changes for the main dialog or its callers. OnPickFontClick still constructs the picker with txtFont.Text and reads a string or null back from ShowModal. ResultFontName still carries whatever string the picker returned, and that string is still an exact entry from the merged family list. The calling command can therefore keep passing it to Font.FromQuartetProperties as before. Cancel and Esc still return null through OnCancelClick.

One subtle case is the preferred selection disappearing and returning. If the current font is "Arial" and the user types "x", Arial is filtered out and nothing is selected. When the user deletes the "x", ReloadList runs again and re-selects Arial under the suppression flag, so the picker does not close. Another case is a click on the already-highlighted preferred item. Exactly as today, that may not raise SelectedIndexChanged, and Enter now offers a way to confirm it.

A test should pin FilterFamilies on its own. A blank, whitespace-only or null filter must return the input unchanged and in order. Matching must ignore case and word order ("MONO sans" and "sans mono" give the same result). A word absent from every name must give an empty list, and the relative order of the survivors must be preserved. For the picker itself, a UI check should confirm that typing a character does not close the dialog even when the rebuilt list would otherwise take a selection, and that Enter with an empty result keeps it open.

@@ -3,8 +3,10 @@
  * and hands them back to the caller. The main dialog's OK handler checks the three fields in
  * order. The scale text goes through TryParseScale, which strips an optional inch or foot suffix
  * and converts the number to millimeters. The font field is read-only and can only be filled
- * through a second modal picker, which lists the merged Eto and Rhino font families and closes as
- * soon as one is clicked. Callers check UserCancelled and then read ResultName, ResultScale and
+ * through a second modal picker, which lists the merged Eto and Rhino font families below a
+ * filter box that narrows the list as the user types. The picker closes as soon as a font is
+ * clicked, or when Enter is pressed in the filter box, which picks the highlighted font or the
+ * first one still listed. Callers check UserCancelled and then read ResultName, ResultScale and
  * ResultFontName, which are set only when validation passes.
  */
 using System;
@@ -125,6 +127,42 @@
             return GetSortedFontFamiliesWindows();
         }
 
+        // Повертає родини шрифтів, назви яких містять усі слова фільтра, зі збереженням порядку.
+        public static List<string> FilterFamilies(IList<string> families, string filter)
+        {
+            List<string> result = new List<string>();
+            if (families == null)
+            {
+                return result;
+            }
+            // The filter is split on whitespace, and every word must occur somewhere in the name,
+            // ignoring case. "sans mono" therefore matches "DejaVu Sans Mono" but not "DejaVu Sans".
+            string[] words = (filter ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string family in families)
+            {
+                if (string.IsNullOrEmpty(family))
+                {
+                    continue;
+                }
+                bool matches = true;
+                foreach (string word in words)
+                {
+                    if (family.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    result.Add(family);
+                }
+            }
+            // A blank filter has no words, so every family passes and the list comes back whole,
+            // in the order it was given.
+            return result;
+        }
+
         // Повертає об'єднаний список шрифтів на Windows.
         private static List<string> GetSortedFontFamiliesWindows()
         {
@@ -230,6 +268,12 @@
         private readonly ListBox fontListBox;
         // Прапорець, що блокує повторну обробку події вибору під час службового підвантаження.
         private bool suppressSelectionHandler;
+        // Поле фільтра, що звужує список шрифтів під час введення.
+        private readonly TextBox filterBox;
+        // Повний сортований список родин шрифтів, з якого будується видимий вміст списку.
+        private readonly List<string> allFamilies;
+        // Назва, яку слід позначити у списку, поки вона проходить фільтр.
+        private readonly string preferredSelection;
 
         // Ініціалізує діалог вибору шрифту і опціонально попередньо обирає початкову назву.
         public FENSABEX_DIMSTY_FontPicker(string initialSelection)
@@ -240,39 +284,26 @@
             Resizable = true;
             BackgroundColor = FENSABEX_DIMSTY_Tokens.DialogBg;
 
-            // The list is built once when the dialog is created, and it is not refreshed while the
-            // dialog is open.
-            List<string> families = FENSABEX_DIMSTY_FontHelper.GetSortedFontFamilies();
+            // The full list is built once when the dialog is created and is not refreshed while the
+            // dialog is open; the filter only chooses which of these names are shown.
+            allFamilies = FENSABEX_DIMSTY_FontHelper.GetSortedFontFamilies();
+            preferredSelection = initialSelection;
             fontListBox = new ListBox { Height = 400 };
-            foreach (string f in families)
-            {
-                fontListBox.Items.Add(f);
-            }
-            // An empty or null initial value leaves nothing selected. Otherwise the first
-            // case-insensitive match is selected.
-            if (!string.IsNullOrEmpty(initialSelection))
-            {
-                // The flag is raised around the programmatic selection so that pre-selecting the
-                // current font cannot count as the user's choice.
-                suppressSelectionHandler = true;
-                for (int i = 0; i < fontListBox.Items.Count; i++)
-                {
-                    if (string.Equals(fontListBox.Items[i].Text, initialSelection, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fontListBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-                suppressSelectionHandler = false;
-            }
-            // The handler is attached only after the pre-selection, so the flag is a second guard
-            // and the pre-selection does not close the dialog.
+            filterBox = new TextBox();
+            // The list starts unfiltered, with the initial font pre-selected when it is present.
+            ReloadList();
+            // The handler is attached only after the first load, so the flag is a second guard and
+            // the pre-selection does not close the dialog.
             fontListBox.SelectedIndexChanged += OnSelectedIndexChanged;
+            filterBox.TextChanged += OnFilterTextChanged;
+            filterBox.KeyDown += OnFilterKeyDown;
+            // Focus starts in the filter box so the user can type straight away.
+            Shown += OnPickerShown;
 
             Button btnCancel = new Button { Text = VELBEREX_Localization.L("Cancel"), Width = 100 };
             btnCancel.Click += OnCancelClick;
-            // The picker has no OK button. Esc or Cancel returns null, and a click on a font
-            // returns its name.
+            // The picker has no OK button. Esc or Cancel returns null, a click on a font returns
+            // its name, and Enter in the filter box returns the highlighted or first listed font.
             AbortButton = btnCancel;
 
             Content = new TableLayout
@@ -282,6 +313,7 @@
                 Rows =
                 {
                     new TableRow(new TableCell { Control = new Label { Text = VELBEREX_Localization.L("FontPickerLabel"), TextColor = FENSABEX_DIMSTY_Tokens.TextColor } }),
+                    new TableRow(new TableCell { Control = filterBox }),
                     new TableRow(new TableCell { Control = fontListBox }) { ScaleHeight = true },
                     new TableRow(new TableCell { Control = new TableLayout
                     {
@@ -308,6 +340,74 @@
             suppressSelectionHandler = true;
             // The closing value becomes the string returned by ShowModal in the caller.
             Close(fontListBox.SelectedValue.ToString());
+        }
+
+        // Заповнює список родинами шрифтів, що проходять поточний фільтр, і відновлює позначку.
+        private void ReloadList()
+        {
+            List<string> shown = FENSABEX_DIMSTY_FontHelper.FilterFamilies(allFamilies, filterBox.Text);
+            // Clearing and refilling the items can raise SelectedIndexChanged, so the flag is held
+            // for the whole reload; otherwise typing a letter could close the picker with whatever
+            // font happened to become selected.
+            suppressSelectionHandler = true;
+            try
+            {
+                fontListBox.Items.Clear();
+                foreach (string f in shown)
+                {
+                    fontListBox.Items.Add(f);
+                }
+                // An empty or null initial value leaves nothing selected. Otherwise the first
+                // case-insensitive match among the shown names is selected, so the current font
+                // stays marked while it passes the filter.
+                if (!string.IsNullOrEmpty(preferredSelection))
+                {
+                    for (int i = 0; i < fontListBox.Items.Count; i++)
+                    {
+                        if (string.Equals(fontListBox.Items[i].Text, preferredSelection, StringComparison.OrdinalIgnoreCase))
+                        {
+                            fontListBox.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressSelectionHandler = false;
+            }
+        }
+
+        // Перебудовує список після кожної зміни тексту фільтра.
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ReloadList();
+        }
+
+        // Обробляє Enter у полі фільтра і закриває діалог з позначеною або першою назвою.
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is consumed even when nothing is listed, so the picker stays open on an empty
+            // result instead of closing without a choice.
+            e.Handled = true;
+            if (suppressSelectionHandler || fontListBox.Items.Count == 0)
+            {
+                return;
+            }
+            int index = fontListBox.SelectedIndex >= 0 ? fontListBox.SelectedIndex : 0;
+            // The same flag as in OnSelectedIndexChanged keeps a click and Enter from both closing.
+            suppressSelectionHandler = true;
+            Close(fontListBox.Items[index].Text);
+        }
+
+        // Переводить фокус у поле фільтра після показу діалогу.
+        private void OnPickerShown(object sender, EventArgs e)
+        {
+            filterBox.Focus();
         }
 
         // Закриває діалог без встановлення результату.
